The help window often opens as an empty white page with no hint of what went wrong. The help path is always built as the install folder plus a Help subfolder. An install folder that already is the Help folder gives a path with Help twice. A trailing separator gives a doubled backslash. A missing file is only reported on the console. The window should find the help file when the install folder is given in those forms, or sits beside the running program. When no file can be found, the window itself should say so and name the places it looked.

Today the constructor trims the install folder into helpBaseDir and calls InitializeValues. That method sets the window title from language constant 104 and the file name from constant 105. It builds theHelpURL as helpBaseDir followed by a Help subfolder and the file name, and assigns a file Uri to hlpWebBrowser.Url inside a try. Nothing checks whether the file exists. Assigning a Url to a WebBrowser rarely throws for a missing local file. The control just shows its own error page or stays blank. So the catch, which only writes line 0067 to the console, almost never fires. Its own comment already admits the window opens without a page.

The constructor also computes lastRec as the position of "Help" in the install folder and never uses it. That looks like an unfinished attempt to cope with an install folder that already ends in the Help subfolder. As the code stands, such a folder produces a path that contains Help twice.

A second weakness is that the base folder is only trimmed of whitespace. A trailing backslash stays. Concatenating the fixed Help segment then gives a doubled backslash. Windows usually tolerates that in a file path, but the Uri built from it is uglier. It also defeats any string comparison of paths.

Here is one example. Say constant 105 yields a file name like guide.htm and the install folder is passed as C:\Apps\CineStripScanner\Help. Today helpBaseDir is that same string and theHelpURL becomes C:\Apps\CineStripScanner\Help\Help\guide.htm, which does not exist. After the change, the base folder resolves to C:\Apps\CineStripScanner and theHelpURL becomes C:\Apps\CineStripScanner\Help\guide.htm.

A second example is an install folder given as "D:\Scanner\ " with a trailing space. Today that gives D:\Scanner\\Help\guide.htm. After the change it gives D:\Scanner\Help\guide.htm.

I want the resolution of the base folder in one small static helper called from the constructor, in place of the dead lastRec line. The helper trims whitespace and then trailing directory separators, both kinds. If the last path segment is Help, compared case-insensitively, it steps up to the parent. It only steps up when Path.GetDirectoryName actually returns a parent, so a bare Help with no parent is left alone. A root such as C:\ trims to C:. Path.GetFileName of that is empty, so no step is taken and the result is C:\Help\guide.htm instead of C:\\Help\guide.htm. A null install folder still throws a NullReferenceException from Trim, as the IndexOf call does today. I am not changing that.

I considered using lastRec directly and cutting the string at the first "Help". That would wrongly cut a folder such as C:\HelpDesk\Tools or a folder whose name merely contains the word. Checking only the last segment avoids this. Path.GetFileName and Path.GetDirectoryName need System.IO, which becomes a new import.

For finding the file, I build a short list of candidates. The first is the existing form, the resolved base folder plus the Help subfolder and the file name. The second is the same under Application.StartupPath, the folder of the running program. This covers a caller that passes a configured installation directory that has drifted from where the program actually runs. If both candidates are the same path, ignoring case, the list holds only one. Application belongs to System.Windows.Forms, which the file already uses.

InitializeValues takes the first candidate that exists. If none exists, theHelpURL keeps the first candidate, so it still names the expected location. A new public flag, helpFileFound, records whether a real file was chosen. theHelpFile is still built the same way with the file:// prefix, so its shape for a found file is unchanged.

When nothing is found, I do not assign a Url. Instead a new helper fills hlpWebBrowser.DocumentText with a small HTML page. The page shows the window title as a heading, a sentence saying the help file could not be shown, and a list of every path searched. The title and each path go through WebUtility.HtmlEncode, so a folder name containing an ampersand or angle bracket cannot break the page. That needs System.Net, and StringBuilder needs System.Text, so both become imports. The same page is also shown from the existing catch after the console line, so the rare exception no longer leaves a blank window. The comment there must be corrected, since it claims the window opens without a page. The file header comment also has to describe the search and the fallback page instead of a single fixed path.

The fallback text is plain English rather than a language constant. I cannot safely pick new constant numbers without knowing the language tables, which live elsewhere. The heading at least reuses constant 104 through this.Text. Adding a translated message is a reasonable follow-up once constants exist for it. help_webBrowser stays as it is: empty and unused, as its comment already says.

Callers should be unaffected in the normal case. The main form constructs the window with this, this.Width and installationDirectory exactly as before. The language test reads CineStripScanner.theHelpWindow and asserts that File.Exists(help.theHelpURL). When the file sits under the install folder's Help subfolder, the first candidate exists and theHelpURL is exactly the string it was before. The difference callers can notice is elsewhere. theHelpURL changes for install folders that end in Help or in a separator. It may point beside the running program when the install folder lacks the file. The window shows an explanatory page instead of a blank one when no file is found.

Tests should pin the base folder resolution: a plain folder, a folder with a trailing backslash and space, a folder ending in Help in any case, a folder merely containing Help in a longer name, and a drive root. They should also check that helpFileFound is true, and theHelpURL unchanged, when the file is under the install folder. When the file is missing everywhere, helpFileFound should be false and theHelpURL should still equal the first candidate, so the test's File.Exists assertion fails with a meaningful path rather than a doubled Help segment.

@@ -2,11 +2,16 @@
  * Shows a help document in its own window beside the main form. The constructor stores the parent
  * form and install folder, builds the designer controls and then calls InitializeValues.
  * InitializeValues takes the window title and help file name from language constants 104 and 105
- * and points hlpWebBrowser at that file under the folder's Help subfolder. On Load the window is
+ * and looks for that file in the install folder's Help subfolder, then in the Help subfolder beside
+ * the running program, and points hlpWebBrowser at the first one found. When neither holds the
+ * file, hlpWebBrowser shows a short page naming the places searched. On Load the window is
  * placed to the right of the parent, and on closing it clears the static
  * CineStripScanner.theHelpWindow reference.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,9 +32,15 @@
 
         public string theInstFolder;
         /// <summary>
-        /// Trimmed install folder that the Help subfolder path is built on.
+        /// Trimmed install folder that the Help subfolder path is built on. When the install
+        /// folder given is itself the Help subfolder, this is its parent.
         /// </summary>
         public string helpBaseDir;
+        /// <summary>
+        /// True when theHelpURL names a file that exists and is shown in hlpWebBrowser; false
+        /// when the window shows the built-in page listing the places searched.
+        /// </summary>
+        public bool helpFileFound;
 
         private System.ComponentModel.IContainer components = null;
         private WebBrowser help_webBrowser;
@@ -41,9 +52,26 @@
             theInstFolder = aInstFolder;
             InitializeComponent();
             theWindowWidth = aWindowWidth;
-            int lastRec = theInstFolder.IndexOf("Help");
-            helpBaseDir = theInstFolder.Trim();
+            helpBaseDir = ResolveHelpBaseDir(theInstFolder);
             InitializeValues();
+        }
+        /// <summary>
+        /// Trims the install folder and its trailing separators, and steps up one level when the
+        /// folder already is the Help subfolder, so the help path does not contain Help twice.
+        /// </summary>
+        private static string ResolveHelpBaseDir(string aInstFolder)
+        {
+            string baseDir = aInstFolder.Trim();
+            baseDir = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetFileName(baseDir), "Help", StringComparison.OrdinalIgnoreCase))
+            {
+                string parentDir = Path.GetDirectoryName(baseDir);
+                if (!string.IsNullOrEmpty(parentDir))
+                {
+                    baseDir = parentDir;
+                }
+            }
+            return baseDir;
         }
         private void HelpForm_Load(object sender, EventArgs e)
         {
@@ -65,9 +93,26 @@
         {
             this.Text = CineStripScanner.cM.getConstant(104);
             helpFileName = CineStripScanner.cM.getConstant(105);
-            // set the help URL
-            theHelpURL = helpBaseDir + @"\Help\" + helpFileName;
+            // set the help URL: the install folder's Help subfolder first, then the Help
+            // subfolder beside the running program
+            string[] candidates = HelpFileCandidates();
+            theHelpURL = candidates[0];
+            helpFileFound = false;
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    theHelpURL = candidate;
+                    helpFileFound = true;
+                    break;
+                }
+            }
             theHelpFile = new Uri(@"file://" + theHelpURL);
+            if (!helpFileFound)
+            {
+                ShowMissingHelpPage(candidates);
+                return;
+            }
             try
             {
                 // Only hlpWebBrowser gets a URL, and help_webBrowser stays empty.
@@ -75,9 +120,42 @@
             }
             catch (System.Exception ex)
             {
-                // A failure is only written to the console, and the window opens without a page.
+                // A failure is written to the console, and the window shows the searched places.
                 Console.WriteLine("0067 HelpForm ex = " + ex + ", helpURL =" + theHelpFile);
-            }
+                ShowMissingHelpPage(candidates);
+            }
+        }
+        /// <summary>
+        /// The places the help file is looked for, in order; a single place when both are equal.
+        /// </summary>
+        private string[] HelpFileCandidates()
+        {
+            string primary = helpBaseDir + @"\Help\" + helpFileName;
+            string startupDir = Application.StartupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string besideProgram = startupDir + @"\Help\" + helpFileName;
+            if (string.Equals(primary, besideProgram, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { primary };
+            }
+            return new string[] { primary, besideProgram };
+        }
+        /// <summary>
+        /// Shows a short page in hlpWebBrowser naming every place the help file was looked for.
+        /// </summary>
+        private void ShowMissingHelpPage(string[] aSearchedPaths)
+        {
+            StringBuilder page = new StringBuilder();
+            page.Append("<html><head><title>");
+            page.Append(WebUtility.HtmlEncode(this.Text));
+            page.Append("</title></head><body style=\"font-family: sans-serif;\">");
+            page.Append("<h2>").Append(WebUtility.HtmlEncode(this.Text)).Append("</h2>");
+            page.Append("<p>The help file could not be shown. These places were searched:</p><ul>");
+            foreach (string path in aSearchedPaths)
+            {
+                page.Append("<li>").Append(WebUtility.HtmlEncode(path)).Append("</li>");
+            }
+            page.Append("</ul></body></html>");
+            hlpWebBrowser.DocumentText = page.ToString();
         }
 
         /// <summary>
